The display settings model accepts numbers that match none of the temperature, pressure, capacity or brand display types and keeps them as they are. Code that branches on these settings can then disagree about which unit is in force, so readings become ambiguous. Any such value should be treated as that item's initial setting, without failing and without affecting the other items. Valid settings must behave exactly as now.

The constructor copies its four arguments straight into `_temp`, `_pressure`, `_capacity` and `_productBrand`. A C# enum parameter does not guarantee a named member: any integer of the underlying type can be cast to it, and the result compiles and runs. So a number taken from a stale or damaged setting, which is probably the likeliest source, goes into the model untouched and stays there, because the settings are fixed at construction.

That matters because consumers test these values in different ways. One piece of calling code asks whether `TempDispType` equals `Celius`, while another has a `case` for `Fahrenheit`. A value that is neither fails the first test and misses the second, so the first probably treats it as Fahrenheit and the second as Celsius. Pressure has a similar weakness: callers compare it separately with `PSI` and `MPa`, and an unknown number matches neither. The cause is that the model promises a display type without ensuring it holds one.

I want to settle this in the constructor, since all four values pass through it and every consumer then gets the same answer. Throwing an `ArgumentOutOfRangeException` would be stricter, but it would turn input that is tolerated today into a failure, possibly while the tool is starting up. Falling back fits better, and the constructor already has a notion of a default: an omitted brand becomes the first member of its enum. I extend that idea to all four items through a small generic helper, `DefinedOrInitial`, which uses `System.Enum.IsDefined` and returns `default(T)` when the value has no member. The price is that a bad setting is silently replaced, so the constructor's remarks have to state it and name the initial values.

Take a temperature of `(TempDisplayType)99` with pressure `PSI`. At present `_temp` holds 99 and `_pressure` holds `PSI`. With the check, `_temp` becomes `Celius` and `_pressure` is still `PSI`, because each item is judged alone. With `Fahrenheit` and `MPa`, both fields receive exactly those values before and after. An omitted brand also ends up the same, since the parameter default is a defined member and passes the check. A negative number such as -1 is handled like 99.

The fallback relies on the zero value of each enum being its initial setting, so anyone reordering members would shift it; the helper's comment should say that the first member is what comes back. The signature stays as it is, so callers need no change. Tests should pin down that every defined member comes through unaltered, that an undefined number in each of the four positions yields that enum's first member, and that one bad argument leaves the other three alone. While describing the fallback I also document `productBrandType`, which the parameter comments leave out.

@@ -11,15 +11,22 @@
         /// <param name="tempType">温度表示種類</param>
         /// <param name="pressureType">圧力表示種類</param>
         /// <param name="capacityType">容量表示種類</param>
+        /// <param name="productBrandType">ブランド表示種類</param>
+        /// <remarks>
+        /// 定義されていない値が渡された項目は、その項目のみ初期値
+        /// （摂氏、kgf/cm²、容量コード、自社ブランド）として扱います
+        /// </remarks>
         public ValueDisplayTypeModel(TempDisplayType tempType, PressureDisplayType pressureType, CapacityDisplayType capacityType, ProductBrandDisplayType productBrandType = ProductBrandDisplayType.MelvirixElectric)
         {
             // The settings are fixed at construction; there are no setters, so changing the
             // display type needs a new model.
-            this._temp = tempType;
-            this._pressure = pressureType;
-            this._capacity = capacityType;
+            // A number cast to one of these enums may match no member. Callers branch on different
+            // members, so such a value is replaced here to give all of them the same answer.
+            this._temp = DefinedOrInitial(tempType);
+            this._pressure = DefinedOrInitial(pressureType);
+            this._capacity = DefinedOrInitial(capacityType);
             // When omitted, the brand defaults to the first member of ProductBrandDisplayType.
-            this._productBrand = productBrandType;
+            this._productBrand = DefinedOrInitial(productBrandType);
         }
 
         /// <summary>
@@ -140,5 +147,17 @@
         private PressureDisplayType _pressure;
         private CapacityDisplayType _capacity;
         private ProductBrandDisplayType _productBrand;
+
+        /// <summary>
+        /// 定義済みの値はそのまま、未定義の値は初期値(先頭のメンバー)に置き換えて返します
+        /// </summary>
+        /// <typeparam name="T">表示種類の列挙型</typeparam>
+        /// <param name="value">確認する値</param>
+        /// <returns>定義済みの表示種類</returns>
+        private static T DefinedOrInitial<T>(T value) where T : struct
+        {
+            // The first member of each display type has the value 0, which is default(T).
+            return System.Enum.IsDefined(typeof(T), value) ? value : default(T);
+        }
     }
 }
